When invoice XML is completed, the amounts we derive are written into the returned document exactly like amounts the supplier sent. Nothing tells a caller afterwards which net, VAT or gross values are ours, or whether they come from the element's own figures or from summing lines or groups. Anyone reviewing an incoming invoice needs that distinction before trusting a number. Callers should be able to get, along with the completed document, a list of every filled-in amount with its place, kind, value and how it was obtained. Existing calls must keep working, and the produced XML must not change.

Today `Keszit` hands back an `XDocument` and nothing else. Every derived amount ends in one statement in `Beir`, which adds a new element holding the value formatted with the invariant culture. That element has no attribute or other mark, so once the method returns it is indistinguishable from one that arrived in the source. The knowledge exists for an instant at the point of writing and is then dropped.

The reader of incoming invoices passes its document to `Keszit` with a single argument and uses the result directly. That call has to compile and receive the same document. I therefore keep the one-argument method and let it forward to a second form that also supplies the list through an `out` parameter. The body lives only in the second form, so there is one completion algorithm and not two that can drift apart.

A caller could reconstruct the list by comparing the input tree with the output tree. That is awkward, because the output is a copy and elements would have to be paired by position, and it still could not say how a value was obtained. A missing VAT amount might have followed from net and gross, or from adding up lines, and the finished XML looks the same in both cases. Only the completion code knows which, so it is the right place to record it.

I also consider marking the elements themselves. An attribute would alter the XML, which must stay as it is. An in-memory annotation would leave the serialized text alone, but as far as I know annotations do not follow a copied tree, so the information could vanish without anyone noticing. An explicit list is plainer: the caller either asks for it or does not.

The recording belongs where an element is really created, not where a value is calculated. `Azonossag` offers a full set of amounts each time it runs, and most of them may already be present. The path-level `Beir` skips a null value, an empty path and an existing target. I make it return the element it created, or null when it skipped, and the overload that takes `Utak` turns only a non-null result into an entry. The list then cannot claim an amount that was not written.

This also settles duplicates. A group is completed from its own amounts, then from the line sum, then from its own amounts again, and the header follows the same pattern with up to two sums in the middle. Whichever step writes a slot first makes it exist, so later steps skip it. Each amount yields at most one entry, and its `Mod` names the step that truly supplied it. No separate duplicate check is needed.

Each entry carries the created `XElement`, the kind of amount, the way it was obtained and the decimal value. Keeping the element lets a caller move to neighbouring data such as the enclosing line. I keep the decimal beside it so that nobody has to parse text back into a number. The cost is that an entry keeps the returned tree alive, which matters little since the caller normally holds that document anyway.

For people reading a report, an element reference is not enough, so the entry can also give a textual path. It uses local names, in keeping with the tolerant namespace handling here, and it adds a one-based position only where several siblings share a name. It is a readable place, not a query to be evaluated in a namespaced document, and the comment says so. It also makes the level apparent, so I do not add a separate field for line, group or header.

The path is worked out on request and not while completing. Finding a position means counting siblings, and doing that for every amount of an invoice with thousands of lines would make work grow with the square of the line count. Callers of the one-argument form should not pay for that. What they do pay is a small list that is filled and discarded, which seems a fair price for keeping a single code path without null checks on the collector.

Take a normal invoice as the document root, with two lines, where the second has net 100 and gross 127 but no VAT amount. The present lines call `Azonossag` on it and, assuming the shared calculation subtracts net from gross as its name and use suggest, a `lineVatAmount` of 27 appears with no trace of its origin. With the new lines the same 27 is written, and the list gains an entry with `Afa`, `Azonossag`, 27 and the path /invoice/invoiceLines/line[2]/lineAmountsNormal/lineVatData/lineVatAmount.

Now take a simplified invoice whose summary group lacks its gross amount while its two matching lines carry 1270 and 630. `Azonossag` returns at once for simplified paths, so it contributes nothing. `Osszegez` writes the sum, which should be 1900. Today that figure just appears in the group. Afterwards the list also holds an entry with `Brutto`, `Osszegzes` and 1900. If the group already has 1900, nothing is written and no entry is made, under either form.

Partial completion deserves care. Lines are completed before groups, and in an invoice without a reference a faulty group prevents the header from being completed. An invoice can therefore legitimately have line entries and no header entries. That is correct, because the line amounts really are in the returned document. The list states what was filled in; it does not certify that the invoice is consistent or complete, and an empty list only means that nothing was written.

The conditions that decide whether anything is written are untouched. `Azonossag` still refuses unparsable amounts, `Osszegez` still requires agreement with the values present, and both still swallow an overflow. In both methods the calculation finishes before `Beir` starts, so an overflow in the sum or the identity leaves neither an element nor an entry. The collector is threaded through as a parameter and not kept in a static field, because shared state would mix the results of parallel calls.

Tests should pin down that both forms produce equal XML for the same input, and that the two examples above give exactly one entry each with the expected kind, mode, value and path. A third case should fill one group slot by summing and derive the remaining one from it, expecting one entry of each mode. A complete invoice should give an empty list, and an invoice with a contradictory group should still list its completed lines. Finally, each entry's element should belong to the returned document and not to the source.

@@ -18,10 +18,68 @@
 /// </summary>
 public static class NavSzamlaOsszegKiegeszito {
     /// <summary>
+    /// A pótolt összeg fajtája, a számla szintjétől függetlenül.
+    /// </summary>
+    public enum OsszegFajta {
+        Netto,
+        Afa,
+        Brutto
+    }
+
+    /// <summary>
+    /// A pótolt összeg eredete.
+    /// </summary>
+    public enum PotlasModja {
+        /// <summary>
+        /// Derived from the other amounts of the same line, group or header.
+        /// </summary>
+        Azonossag,
+
+        /// <summary>
+        /// Taken from the sum of the lines or of the VAT-rate groups.
+        /// </summary>
+        Osszegzes
+    }
+
+    /// <summary>
+    /// One amount that was missing from the source. Elem is the new element inside the returned
+    /// document, and Ertek is the value written into it.
+    /// </summary>
+    public sealed record PotoltOsszeg(XElement Elem, OsszegFajta Fajta, PotlasModja Mod, decimal Ertek) {
+        /// <summary>
+        /// Readable place of the amount, built from local names only, so it is not an XPath for a
+        /// namespaced document. Computed on request, because positions need the siblings counted.
+        /// </summary>
+        // Example: /invoice/invoiceLines/line[2]/lineAmountsNormal/lineVatData/lineVatAmount
+        public string Utvonal() =>
+            "/" + string.Join("/", Elem.AncestorsAndSelf().Reverse().Select(Lepes));
+
+        // The one-based position is shown only when several siblings share the local name.
+        private static string Lepes(XElement e) {
+            var nev = e.Name.LocalName;
+            if (e.Parent is null || e.Parent.Elements().Count(x => x.Name.LocalName == nev) < 2)
+                return nev;
+            int hely = e.ElementsBeforeSelf().Count(x => x.Name.LocalName == nev) + 1;
+            return $"{nev}[{hely}]";
+        }
+    }
+
+    /// <summary>
     /// Mindig új dokumentumfát ad vissza; ellentmondásos számlát érintetlenül hagy.
     /// </summary>
-    public static XDocument Keszit(XDocument forras) {
+    public static XDocument Keszit(XDocument forras) => Keszit(forras, out _);
+
+    /// <summary>
+    /// Ugyanaz a pótlás, a ténylegesen beírt összegek jegyzékével együtt.
+    /// </summary>
+    /// <remarks>
+    /// Entries follow the order of writing, and each amount appears at most once. Completed lines
+    /// are listed even if a later contradiction stops the groups or the header.
+    /// </remarks>
+    public static XDocument Keszit(XDocument forras, out IReadOnlyList<PotoltOsszeg> potoltak) {
         ArgumentNullException.ThrowIfNull(forras);
+        var jegyzek = new List<PotoltOsszeg>();
+        potoltak = jegyzek;
         // The copy constructor makes a deep copy, so the caller's document is not modified when
         // amounts are added.
         XDocument doc = new(forras);
@@ -45,7 +103,7 @@
             // Each line is completed from its own amounts before any comparison, using the
             // reverse-charge flag of its rate.
             foreach (var l in sorok)
-                Azonossag(l, sorUt, Forditott(VatRate(l)));
+                Azonossag(l, sorUt, jegyzek, Forditott(VatRate(l)));
             var osszesito = Gyerek(inv, "invoiceSummary");
             var osszesitoBlokkok = simple
                 ? (osszesito is null ? null : osszesito.Elements().Where(e => e.Name.LocalName == "summarySimplified"))?.ToArray()
@@ -83,11 +141,11 @@
                 } catch (OverflowException) { csoportHibas = true; continue; }
                 // Completing, then filling gaps from the line sum, then completing again lets
                 // amounts written by the sum derive the one still missing.
-                Azonossag(g, csoportUt, Forditott(vr));
-                if (ls.Length > 0) Osszegez(g, csoportUt, ls.Select(l => Olvas(l, sorUt)));
-                Azonossag(g, csoportUt, Forditott(vr));
+                Azonossag(g, csoportUt, jegyzek, Forditott(vr));
+                if (ls.Length > 0) Osszegez(g, csoportUt, ls.Select(l => Olvas(l, sorUt)), jegyzek);
+                Azonossag(g, csoportUt, jegyzek, Forditott(vr));
             }
-            if (hasRef) { Azonossag(inv, fejlecUt); continue; }
+            if (hasRef) { Azonossag(inv, fejlecUt, jegyzek); continue; }
             if (csoportHibas || Hibas(inv, fejlecUt)) continue;
             var csKulcsok = csoportok.Select(g => Kulcs(Gyerek(g, "vatRate"))!).ToArray();
             // Groups for 27% and 5% against lines at 27% and 5% qualify; a lone 27% group or two
@@ -103,12 +161,12 @@
                 var fc = fejlecUt.Egyszerusitett ? f : BizonylatOsszesito.KiegeszitForrasOsszegeket(f.Netto, f.Afa, f.Brutto);
                 if (BizonylatOsszesito.EllentmondasmentesForrasOsszegek(f)
                     && (s == null || Egyezik(fc, s.Value)) && (c == null || Egyezik(fc, c.Value)) && (s == null || c == null || Egyezik(s.Value, c.Value))) {
-                    Azonossag(inv, fejlecUt);
+                    Azonossag(inv, fejlecUt, jegyzek);
                     // The group sum is written first, and the line sum then fills only the slots
                     // that are still empty.
-                    if (kesz) Osszegez(inv, fejlecUt, csoportok.Select(g => Olvas(g, csoportUt)));
-                    if (maxEgyInvoiceLines) Osszegez(inv, fejlecUt, sorok.Select(l => Olvas(l, sorUt)));
-                    Azonossag(inv, fejlecUt);
+                    if (kesz) Osszegez(inv, fejlecUt, csoportok.Select(g => Olvas(g, csoportUt)), jegyzek);
+                    if (maxEgyInvoiceLines) Osszegez(inv, fejlecUt, sorok.Select(l => Olvas(l, sorUt)), jegyzek);
+                    Azonossag(inv, fejlecUt, jegyzek);
                 }
             } catch (OverflowException) { }
         }
@@ -183,11 +241,12 @@
         && (a.Brutto == null || b.Brutto == null || a.Brutto == b.Brutto);
 
     /// <summary>
-    /// Returns without writing when the value is null or the target already exists. Missing
-    /// intermediate elements are created in the parent's namespace.
-    /// </summary>
-    private static void Beir(XElement e, string[] path, decimal? value) {
-        if (path.Length == 0 || value == null || Elem(e, path) is not null) return;
+    /// Returns the amount element it created, or null without writing when the path is empty, the
+    /// value is null or the target already exists. Missing intermediate elements are created in
+    /// the parent's namespace.
+    /// </summary>
+    private static XElement? Beir(XElement e, string[] path, decimal? value) {
+        if (path.Length == 0 || value == null || Elem(e, path) is not null) return null;
         var cur = e;
         for (int i = 0; i < path.Length - 1; i++) {
             var next = Gyerek(cur, path[i]);
@@ -197,16 +256,25 @@
             }
             cur = next;
         }
-        cur.Add(new XElement(cur.Name.Namespace + path[^1], value.Value.ToString(CultureInfo.InvariantCulture)));
+        var uj = new XElement(cur.Name.Namespace + path[^1], value.Value.ToString(CultureInfo.InvariantCulture));
+        cur.Add(uj);
+        return uj;
     }
 
     // Egyszerűsített sorban/csoportban/fejlécben nincs nettó és afa.
-    private static void Beir(XElement e, Utak utak, ReszlegesBizonylatOsszegek value) {
+    private static void Beir(XElement e, Utak utak, ReszlegesBizonylatOsszegek value, PotlasModja mod, List<PotoltOsszeg> potoltak) {
         if (!utak.Egyszerusitett) {
-            Beir(e, utak.Netto, value.Netto);
-            Beir(e, utak.Afa, value.Afa);
-        }
-        Beir(e, utak.Brutto, value.Brutto);
+            Potol(utak.Netto, value.Netto, OsszegFajta.Netto);
+            Potol(utak.Afa, value.Afa, OsszegFajta.Afa);
+        }
+        Potol(utak.Brutto, value.Brutto, OsszegFajta.Brutto);
+
+        // Only an element that was really created is listed, so amounts already present in the
+        // source or written by an earlier step are never reported here.
+        void Potol(string[] path, decimal? osszeg, OsszegFajta fajta) {
+            if (Beir(e, path, osszeg) is { } uj)
+                potoltak.Add(new PotoltOsszeg(uj, fajta, mod, osszeg!.Value));
+        }
     }
 
     // Belföldi fordított adózás jelölése az áfakulcsban.
@@ -220,11 +288,12 @@
     /// Derives missing amounts from the ones present through KiegeszitForrasOsszegeket; an overflow
     /// leaves the element as it was.
     /// </summary>
-    private static void Azonossag(XElement e, Utak utak, bool forditott = false) {
+    private static void Azonossag(XElement e, Utak utak, List<PotoltOsszeg> potoltak, bool forditott = false) {
         if (utak.Egyszerusitett || Hibas(e, utak)) return; // egyszerűsített: nincs nettó
         var s = Olvas(e, utak);
         try {
-            Beir(e, utak, BizonylatOsszesito.KiegeszitForrasOsszegeket(s.Netto, s.Afa, s.Brutto, forditott));
+            var teljes = BizonylatOsszesito.KiegeszitForrasOsszegeket(s.Netto, s.Afa, s.Brutto, forditott);
+            Beir(e, utak, teljes, PotlasModja.Azonossag, potoltak);
         } catch (OverflowException) { }
     }
 
@@ -254,14 +323,14 @@
     // ======================================================
     // Összegzés
     // ======================================================
-    private static void Osszegez(XElement cel, Utak utak, IEnumerable<ReszlegesBizonylatOsszegek> ertekek) {
+    private static void Osszegez(XElement cel, Utak utak, IEnumerable<ReszlegesBizonylatOsszegek> ertekek, List<PotoltOsszeg> potoltak) {
         // Returns without writing when the target has an unparsable amount or when the sum
         // disagrees with its present values.
         if (Hibas(cel, utak)) return;
         try {
             var o = BizonylatOsszesito.OsszesitForrasOsszegeket(ertekek);
             if (Egyezik(Olvas(cel, utak), o))
-                Beir(cel, utak, o);
+                Beir(cel, utak, o, PotlasModja.Osszegzes, potoltak);
         } catch (OverflowException) { }
     }
 }
